The battle intro cannot safely be skipped once it has started. SkipIntroAnimation removes the intro backdrop and jumps to the static state, but PlayIntroAnimation keeps waiting and then tries to remove the same backdrop again, or even starts the intro after the skip. Changing the quality setting mid-intro can also leave that wait without an end. Let players skip a running intro at any moment, with the wait finishing cleanly, also after a quality change. The UI needs to know whether an intro is running, and when it ends and whether it was skipped, so that it can offer a skip control.

The two intro methods on this view do not know about each other. PlayIntroAnimation waits for a frame end, plays "Intro", waits for another frame end and then polls layer 0 until a static state shows up, after which it calls DestroyBackgroundIntro. SkipIntroAnimation calls the same DestroyBackgroundIntro and plays the static state straight away. Each is fine alone, so a caller can choose one or the other before the battle starts, but a skip control shown during the intro needs both to work on the same run, and nothing supports that.

Take normal quality with the coroutine polling for "Static". A skip destroys the parent of m_backgroundTransition and plays "Static". Unity removes the object at the end of that frame. When the animator reports "Static", the present loop breaks and calls DestroyBackgroundIntro a second time, which reads the transform of a destroyed renderer and throws a MissingReferenceException inside the coroutine. Any code that waits for the intro before moving on probably never gets to continue. With the new lines, the skip clears m_introPlaying, the loop condition fails on the next pass and the coroutine leaves without touching the backdrop again.

An earlier skip goes wrong in another way. If it arrives during the first WaitForEndOfFrame, the present coroutine wakes up and plays "Intro" regardless, so the player sees the intro they just dismissed, now without its backdrop, and the second removal still waits at the end. The coroutine therefore has to look at the shared state right after that first wait, before it starts the animation, and not only inside the polling loop.

The wait has a further weakness that matters more once a UI depends on knowing when the intro is over. The target hash is computed once, before polling. Suppose the intro starts in low quality, so the target is "StaticVoid", and the player switches to normal quality meanwhile. The comment on OnQualitySettingsChanged says that this jumps to "Static". The present loop then compares "Static" with "StaticVoid" on every frame and has no other way out. A running flag built on top of that loop would stay true for the rest of the battle.

I solve this by asking for the static state hash on every poll instead of keeping it. GetStaticStateHash returns "StaticVoid" under low quality and "Static" otherwise, exactly the choice both methods make today, so the same expression no longer lives in two places. In the example above, the first poll after the switch looks for "Static", finds it once the animator has moved, and the intro ends normally. When the quality never changes, the target is the same as before on every pass.

I considered accepting either static state as the end of the intro. That would also survive a quality change, but under low quality the animator might pass through "Static" on its way to "StaticVoid", and the wait would then end too early. Following the current setting keeps the meaning of the present check. For a switch to low quality, where only the flag is set, the animator graph probably leads to "StaticVoid" by itself; that transition still has to be checked in the controller.

For the coordination itself, a single boolean is enough. A separate skip-requested flag that the coroutine would act on later was the other option, but it would delay the jump to the static state until the coroutine woke up, and SkipIntroAnimation must also work when no coroutine is running, as it does today. Letting the skip do all its work at once and merely clearing the running flag keeps the immediate effect. The coroutine only has to notice that its run is over.

Both ways of ending meet in EndIntro. It remembers whether an intro was running, clears the flag, removes the backdrop, jumps to the static state if this is a skip, and finally raises OnIntroEnded. The order is deliberate: a listener that reads IsIntroPlaying from its handler already gets false, and the animator has already been told where to go. The boolean argument is true only for SkipIntroAnimation. An intro cut short by a switch to normal quality finishes through the coroutine and so reports false.

The event is raised only if an intro was actually running. A caller that uses SkipIntroAnimation instead of ever playing the intro gets the same backdrop removal and the same jump as now, and no notification, since nothing has ended. I prefer that to announcing the end of something that never began, and the property covers anyone who just wants the current state. It also means two skips in a row produce one event, not two.

DestroyBackgroundIntro gets its own check, because repeated skips must be harmless too. Today a second SkipIntroAnimation in a later frame throws on the destroyed renderer. Testing m_backgroundTransition with Unity's boolean conversion treats a destroyed object as absent, so a later call does nothing. Two calls within one frame both reach Destroy on the same parent, which Unity tolerates.

The view can also disappear while the wait is going on. If the coroutine runs on another component, it outlives this object and would go on to query a destroyed animator. Clearing m_introPlaying in OnDestroy makes it leave at its next wake-up instead. I do not raise the event there, since a battle being torn down is not an intro that ended, and I drop the listeners so that the view does not hold on to UI objects.

There is one timing detail to accept. After a skip, the coroutine may return before the animator has evaluated the jump, because it reacts to the flag and not to the state. In a normal run it still returns only once the static state is reached. Holding it back after a skip would gain at most about a frame and would bring back a dependency on the animator. A caller that stops the coroutine by hand leaves the flag set until it calls SkipIntroAnimation, which is the natural next call in that case.

For existing callers both method signatures stay as they are, and the intro without interruption takes the same two frame-end waits followed by the same polling. Other code takes this view from OmgMain.Playground and reads Board, and neither is affected. What is new for callers is the property, the event and the fact that a skip during the intro is now allowed. I write the event type as System.Action in full, which avoids any clash with a type of that name brought in by the static import.

A play mode test should pin down four runs. An untouched intro raises the event once with false and removes the backdrop. A skip during the first wait never enters "Intro", and one during polling lets the coroutine finish without an exception; both raise the event once with true. A change from low to normal quality in the middle ends the wait with false. Finally, calling SkipIntroAnimation twice in separate frames with no intro running must neither throw nor raise anything.

@@ -6,7 +6,8 @@
  * same object to the Board for environment, piles and god views. Awake registers this view as
  * OmgMain.Playground and subscribes to quality changes, and OnDestroy undoes both and unloads the
  * parameters. Afterwards the intro animation, world-position lookups, highlights and spawn-area
- * growth go through the Board, IsoWorld and the animator.
+ * growth go through the Board, IsoWorld and the animator. The intro can be skipped at any moment
+ * while it runs; IsIntroPlaying and OnIntroEnded let the UI follow it.
  */
 using System;
 using System.Collections;
@@ -546,6 +547,11 @@
       m_loadInfo.Unload();
     }
 
+    // A PlayIntroAnimation coroutine hosted by another component stops at its next step instead of
+    // reading the destroyed animator. The end of the intro is not announced in this case.
+    m_introPlaying = false;
+    OnIntroEnded = null;
+
     OmgMain.Playground = null;
     PlayerPreferences.OnQualitySettingsChanged -= OnQualitySettingsChanged;
   }
@@ -573,6 +579,19 @@
     get { return m_instantiationTransform; }
   }
 
+  /// <summary>
+  /// True from the start of PlayIntroAnimation until the intro has ended or has been skipped.
+  /// </summary>
+  public bool IsIntroPlaying {
+    get { return m_introPlaying; }
+  }
+
+  /// <summary>
+  /// Raised once when a running intro ends, after IsIntroPlaying has become false. The argument is
+  /// true only when SkipIntroAnimation ended it. Skipping while no intro runs raises nothing.
+  /// </summary>
+  public event System.Action<bool> OnIntroEnded;
+
   public BackgroundView Background {
     get { return m_background; }
   }
@@ -624,6 +643,12 @@
   protected BackgroundView m_background;
 
   protected bool m_initialized;
+
+  /// <summary>
+  /// Shared by PlayIntroAnimation and SkipIntroAnimation: clearing it tells the coroutine that its
+  /// intro is over and that nothing is left to clean up.
+  /// </summary>
+  protected bool m_introPlaying;
 
   /// <summary>
   /// The previous background is destroyed only while playing. In edit mode it is not destroyed, and
@@ -689,40 +714,71 @@
 
   /// <summary>
   /// Waits a frame end, starts "Intro", then waits another frame end before checking animator layer
-  /// 0. It then polls each frame until the static state is reached, "StaticVoid" under low quality
-  /// and "Static" otherwise, and only then removes the intro objects. The target state is chosen
-  /// once, before polling starts.
+  /// 0. It then polls each frame until the static state for the current quality setting is reached,
+  /// and only then removes the intro objects. A skip during any of these waits ends the coroutine
+  /// at its next step.
   /// </summary>
   public IEnumerator PlayIntroAnimation() {
+    m_introPlaying = true;
+
     yield return new WaitForEndOfFrame();
 
+    // Skipped before the animation could start, so "Intro" must not be played any more.
+    if (!m_introPlaying) {
+      yield break;
+    }
+
     m_animator.Play("Intro");
 
     yield return new WaitForEndOfFrame();
 
-    var staticStateHash = Animator.StringToHash(PlayerPreferences.IsQualityLow ? "StaticVoid" : "Static");
-
-    while (true) {
-      AnimatorStateInfo stateInfo = m_animator.GetCurrentAnimatorStateInfo(0);
-
-      if (stateInfo.shortNameHash != staticStateHash) {
-        yield return null;
-      } else {
-        break;
-      }
-    }
+    while (m_introPlaying && !IsInStaticState()) {
+      yield return null;
+    }
+
+    // After a skip, SkipIntroAnimation has already done the clean-up.
+    if (m_introPlaying) {
+      EndIntro(false);
+    }
+  }
+
+  /// <summary>
+  /// Removes the intro objects and jumps straight to the same static state that PlayIntroAnimation
+  /// waits for. Can be called before, during or after the intro, and more than once.
+  /// </summary>
+  public void SkipIntroAnimation() {
+    EndIntro(true);
+  }
+
+  /// <summary>
+  /// Common end of a played and a skipped intro. Listeners are called last, when the flag is
+  /// cleared and the animator has its target, and only if an intro was running.
+  /// </summary>
+  protected void EndIntro(bool skipped) {
+    bool wasPlaying = m_introPlaying;
+    m_introPlaying = false;
 
     DestroyBackgroundIntro();
-  }
-
-  /// <summary>
-  /// Removes the intro objects and jumps straight to the same static state that PlayIntroAnimation
-  /// waits for.
-  /// </summary>
-  public void SkipIntroAnimation() {
-    DestroyBackgroundIntro();
-    var hash = Animator.StringToHash(PlayerPreferences.IsQualityLow ? "StaticVoid" : "Static");
-    m_animator.Play(hash);
+
+    if (skipped) {
+      m_animator.Play(GetStaticStateHash());
+    }
+
+    if (wasPlaying && OnIntroEnded != null) {
+      OnIntroEnded(skipped);
+    }
+  }
+
+  protected bool IsInStaticState() {
+    return m_animator.GetCurrentAnimatorStateInfo(0).shortNameHash == GetStaticStateHash();
+  }
+
+  /// <summary>
+  /// "StaticVoid" under low quality and "Static" otherwise. Read anew on each call, so a quality
+  /// change during the intro also changes the state that is waited for.
+  /// </summary>
+  protected int GetStaticStateHash() {
+    return Animator.StringToHash(PlayerPreferences.IsQualityLow ? "StaticVoid" : "Static");
   }
 
   #endregion
@@ -749,12 +805,16 @@
   /// SetBackgroundTransitionColor has to run before this.
   /// </summary>
   protected void DestroyBackgroundIntro() {
-    Destroy(m_backgroundTransition.transform.parent.gameObject);
+    // The renderer is already gone when an earlier skip or intro end has removed it.
+    if (m_backgroundTransition) {
+      Destroy(m_backgroundTransition.transform.parent.gameObject);
+    }
   }
 
   /// <summary>
   /// Keeps the animator flag in step with the setting. Switching to normal quality also jumps to
-  /// "Static", while switching to low only sets the flag.
+  /// "Static", while switching to low only sets the flag. During an intro that jump also ends the
+  /// intro, because PlayIntroAnimation waits for the static state of the current setting.
   /// </summary>
   protected void OnQualitySettingsChanged() {
     bool isLowQualityOn = PlayerPreferences.IsQualityLow;
